The Cinderwing staff's quality only changes the numbers on its one fireball. Quality 3 and 4 casts look and play exactly like quality 1, even though the staff is meant to grow into a stronger spell. At quality 3 and above, a cast should launch a volley: the aimed fireball plus two weaker ones fanned out to either side. The fireballs of one cast must still behave as a single spell. A target struck by more than one of them should get one ignition decision, not several. Kill credit and the cast sound should work as they do today.

Today `TryCast` clamps the quality to 1–4, turns it into a tier from 0 to 3 and builds one `HitData` for one projectile. The fire and blunt values scale with tier: 42 + tier × 8 fire and 8 + tier × 2 blunt. The new projectile gets a `CinderwingFireball` component whose only data are the `caster` and an `ignition` dictionary. That dictionary holds one coin flip per target, scoped to that single fireball. Beyond bigger numbers, quality changes nothing, so a quality 4 staff fires the same single orb as a quality 1 staff.

I want quality 3 and 4 to add two flanking fireballs. The design problem is that both the caster and the coin flips live on the individual fireball. If I launch three copies of today's fireball, each one carries its own `ignition` table, and a target clipped by the centre and a flank gets two independent 50% flips. That quietly raises its ignition chance to 75%, because either flip coming up true leaves the fire intact. It also mixes burning and non-burning damage from one cast on the same target. The comment on `ignition` already says repeat damage from one source should treat a target the same way, and with a volley that source is the cast, not the projectile.

So I move the shared state onto a small `Volley` object: the caster plus the ignition dictionary. Each fireball holds a reference to the `Volley` of its cast. `TryCast` creates one `Volley` and hands the same instance to every projectile it launches. The `Ignition` prefix and the `DirectDamageCredit` prefix then read `impact.volley.Caster` and `impact.volley.Ignition` instead of the per-fireball fields. The `impact` slot keeps meaning exactly what it meant: the fireball whose `OnHit` is running. Only the path from that fireball to the caster and the coin flips changes.

The other obvious option keeps the table on each fireball and somehow merges flips by caster. That would need a static table keyed by caster and target, which outlives the cast and has to be cleared somewhere. The `Volley` object avoids both. It lives exactly as long as any fireball of the cast still references it, and it is collected with them, so no cleanup code is needed.

For the launch, I pull the instantiate, tag, `HitData` and `Setup` sequence out into a `Launch` helper. It takes the shared projectile prefab, the volley, the origin, a direction and the fire and blunt amounts. The aimed fireball uses the exact values it uses today. The flanks use `FlankShare`, which is 0.5, of those values and fly `FlankAngle`, 9 degrees, to either side. Every shot keeps push force 8, dodgeable, blockable and ranged, and every shot is set up with the caster as attacker. That matters because both prefixes compare `GetAttacker()` against the caster by reference. The speed of 28 becomes a named constant, because three call sites now use it through the helper.

The spread axis needs care. Rotating around world up is the obvious choice, but it collapses when the caster aims straight up or down. The look direction is then parallel to the axis, and all three fireballs would overlap. I take the right vector as the cross product of world up and the direction, and fall back to `player.transform.right` when that is near zero. The rotation axis is the cross product of the direction and that right vector. For a level forward aim of (0,0,1), right comes out as (1,0,0) and the axis as (0,1,0), which is the ordinary sideways fan. For a vertical aim of (0,1,0), the fallback right is horizontal, the axis is horizontal too, and the flanks still tilt to either side instead of stacking.

Here are concrete values under both versions. Quality 2 is tier 1: one fireball with 50 fire and 10 blunt both today and afterwards, because the volley threshold is quality 3. Quality 3 is tier 2: today there is one fireball with 58 fire and 12 blunt. Afterwards the aimed fireball still carries 58 and 12, and two flanks each carry 29 fire and 6 blunt. Quality 4 is tier 3: the aimed fireball keeps the documented 66 fire and 14 blunt, and each flank carries 33 and 7. Qualities above 4 clamp to 4 and qualities below 1 clamp to 1, as today, so the volley can only appear at clamped quality 3 or 4.

The existing clone-and-convert step in `Ignition` is unchanged. When a flank's coin is false, its 33 fire becomes 33 generic damage with 0 fire, just as the aimed fireball's 66 becomes 66. The comment naming 66 remains true for the aimed shot. I reword the coin-flip comment to say the first hit by any fireball of the cast decides. Take a target hit first by a flank and then by the centre. The flank's hit adds the target to `volley.Ignition`, and the centre's hit reads that same entry, so both parts either burn or both convert.

For kill credit, `DirectDamageCredit` still fills `damageCaster` and `damageTarget` from the caster, now read through the volley. A target killed by the centre and then struck by a flank is probably rejected by `IsEligible`, since it is dead or at zero health. So one target should yield at most one direct kill record, while separate targets killed by separate fireballs are each recorded. Burns fed by two fireballs of the same cast carry the same caster. I expect the same-caster rule in the burn credit logic to keep such a burn credited, but that still has to be checked against the volley case.

The cast sound stays as it is: it is resolved once, cached, and played once per `TryCast` at the origin. A volley is one cast, and three overlapping cast sounds would just be louder, not better. `TryCast` still returns false before anything is spawned when the player is missing, dead or teleporting, or when `NativeProjectile` returns null. Otherwise it returns true. Callers use that bool to pick the spell name, and they still get exactly the same result. `NativeProjectile` is untouched, so its other user keeps receiving the same projectile.

I reassign the clamped value to `quality` and derive `tier` from it, so the volley check can compare against `VolleyQuality` in the same terms the staff uses. The header comment is updated to describe the volley and the shared ignition decision. It also now says the `Damage` window decides once per target and cast, not once per target.

Edge cases I am keeping in mind. Projectiles spawned at the same eye point might touch each other, but native projectiles normally ignore other projectiles, so I do not offset the origins. The `volley` null check in both prefixes is defensive. `Launch` always assigns the volley right after adding the component, but the component could in principle be added elsewhere without it, and the check simply disables ignition in that case.

A test should pin down three things. First, that quality 1 and 2 spawn one projectile with the unchanged damage, and that quality 3 and 4 spawn three projectiles whose flank damage is half the centre's. Second, that all three fireballs of a cast reference the same `Volley`, and that a target hit by two of them is flipped only once. Third, that a near-vertical aim still produces three distinct directions. It should also confirm that a kill by any fireball of the volley reaches `RecordFireKill` with the caster.

@@ -1,8 +1,11 @@
 /*
- * Launches a copy of the game's `StaffFireball` projectile and traces fire kills back to
- * `StaffMeleeInfusions.RecordFireKill`. Harmony patches pass context through static slots. The
- * `Projectile.OnHit` patch sets `impact` while a tagged fireball resolves its hit. During that
- * window, `Character.Damage` decides once per target whether the fire part stays fire.
+ * Launches copies of the game's `StaffFireball` projectile and traces fire kills back to
+ * `StaffMeleeInfusions.RecordFireKill`. From quality 3 a cast is a volley: the aimed fireball is
+ * flanked by two weaker ones, and every fireball of one cast shares a single `Volley`, so a target
+ * hit by several of them gets one ignition decision. Harmony patches pass context through static
+ * slots. The `Projectile.OnHit` patch sets `impact` while a tagged fireball resolves its hit.
+ * During that window, `Character.Damage` decides once per target and cast whether the fire part
+ * stays fire.
  * `RPC_Damage` records the caster and target, so `SE_Burning.AddFireDamage` can credit the
  * resulting burn. A kill is recorded when either the direct damage or a burn tick leaves the
  * target at zero health. Each prefix saves the previous slot value and a finalizer restores it, so
@@ -27,12 +30,31 @@
   static Character damageTarget;
   static AudioClip castSound;
 
-  Player caster;
-  /// <summary>
-  /// Stores one coin flip per target for each fireball, so repeat damage from the same fireball
-  /// treats that target the same way.
-  /// </summary>
-  readonly Dictionary<Character, bool> ignition = new Dictionary<Character, bool>();
+  /// <summary>Quality at which a cast adds the two flanking fireballs.</summary>
+  const int VolleyQuality = 3;
+  /// <summary>Degrees between the aimed fireball and each flanking one.</summary>
+  const float FlankAngle = 9f;
+  /// <summary>Share of the aimed fireball's damage that each flanking fireball carries.</summary>
+  const float FlankShare = 0.5f;
+  const float Speed = 28f;
+
+  /// <summary>
+  /// The cast this fireball belongs to; set right after the component is added.
+  /// </summary>
+  Volley volley;
+
+  /// <summary>
+  /// One cast of the staff. Every fireball of the cast holds the same instance, so the caster and
+  /// the per-target coin flips are shared across the whole volley.
+  /// </summary>
+  sealed class Volley {
+    internal Player Caster;
+    /// <summary>
+    /// Stores one coin flip per target for the whole cast, so repeat damage from any fireball of
+    /// the volley treats that target the same way.
+    /// </summary>
+    internal readonly Dictionary<Character, bool> Ignition = new Dictionary<Character, bool>();
+  }
 
   sealed class BurnCredit { internal Player Caster; }
   /// <summary>
@@ -60,18 +82,22 @@
     var direction = player.GetLookDir().normalized;
     if (direction.sqrMagnitude < 0.01f) direction = player.transform.forward;
     var origin = player.GetEyePoint();
-    var shot = UnityEngine.Object.Instantiate(projectile.gameObject, origin,
-        Quaternion.LookRotation(direction)).GetComponent<Projectile>();
-    shot.gameObject.AddComponent<CinderwingFireball>().caster = player;
-    // Quality 1–4 maps to 0–3. Quality 4 gives 42 + 24 = 66 fire and 8 + 6 = 14 blunt damage.
-    int tier = Mathf.Clamp(quality, 1, 4) - 1;
-    var hit = new HitData {
-      m_damage = new HitData.DamageTypes { m_fire = 42f + tier * 8f, m_blunt = 8f + tier * 2f },
-      m_point = origin, m_dir = direction, m_pushForce = 8f,
-      m_dodgeable = true, m_blockable = true, m_ranged = true
-    };
-    hit.SetAttacker(player);
-    shot.Setup(player, direction * 28f, 0f, hit, null, null);
+    // Quality 1–4 maps to 0–3. Quality 4 gives 42 + 24 = 66 fire and 8 + 6 = 14 blunt damage on
+    // the aimed fireball.
+    quality = Mathf.Clamp(quality, 1, 4);
+    int tier = quality - 1;
+    float fire = 42f + tier * 8f, blunt = 8f + tier * 2f;
+    var volley = new Volley { Caster = player };
+    Launch(projectile, volley, origin, direction, fire, blunt);
+    if (quality >= VolleyQuality) {
+      // The flanks turn left and right around the caster's local up axis, so they stay spread
+      // even when the caster aims steeply up or down.
+      var axis = FlankAxis(player, direction);
+      Launch(projectile, volley, origin, Quaternion.AngleAxis(-FlankAngle, axis) * direction,
+          fire * FlankShare, blunt * FlankShare);
+      Launch(projectile, volley, origin, Quaternion.AngleAxis(FlankAngle, axis) * direction,
+          fire * FlankShare, blunt * FlankShare);
+    }
     // The cast sound is resolved once and cached; the fallback prefab is used when the weapon has
     // no cast sound.
     if (castSound == null) {
@@ -82,6 +108,35 @@
     return true;
   }
 
+  /// <summary>
+  /// Spawns one fireball of the volley and tags it with the shared cast.
+  /// </summary>
+  static void Launch(Projectile projectile, Volley volley, Vector3 origin, Vector3 direction,
+      float fire, float blunt) {
+    var player = volley.Caster;
+    var shot = UnityEngine.Object.Instantiate(projectile.gameObject, origin,
+        Quaternion.LookRotation(direction)).GetComponent<Projectile>();
+    shot.gameObject.AddComponent<CinderwingFireball>().volley = volley;
+    var hit = new HitData {
+      m_damage = new HitData.DamageTypes { m_fire = fire, m_blunt = blunt },
+      m_point = origin, m_dir = direction, m_pushForce = 8f,
+      m_dodgeable = true, m_blockable = true, m_ranged = true
+    };
+    hit.SetAttacker(player);
+    shot.Setup(player, direction * Speed, 0f, hit, null, null);
+  }
+
+  /// <summary>
+  /// Returns the axis the flanking fireballs turn around: the caster's local up relative to the
+  /// aim. When the aim is nearly vertical, the caster's right vector stands in for the missing
+  /// horizontal reference.
+  /// </summary>
+  static Vector3 FlankAxis(Player player, Vector3 direction) {
+    var right = Vector3.Cross(Vector3.up, direction);
+    if (right.sqrMagnitude < 0.01f) right = player.transform.right;
+    return Vector3.Cross(direction, right).normalized;
+  }
+
   static bool IsEligible(Player player, Character target) {
     return player != null && target != null && !player.IsDead() && !player.IsTeleporting() &&
         target != player && !target.IsPlayer() && !target.IsTamed() && !target.IsDead() &&
@@ -102,13 +157,14 @@
   [HarmonyPatch(typeof(Character), "Damage", new System.Type[] { typeof(HitData) })]
   static class Ignition {
     static void Prefix(Character __instance, ref HitData __0) {
-      if (impact == null || !IsEligible(impact.caster, __instance) ||
-          !ReferenceEquals(__0.GetAttacker(), impact.caster) || __0.m_damage.m_fire <= 0f) return;
-      // The first hit on a target flips a 50% coin. True leaves the fire damage intact, so a burn
-      // can start.
-      if (!impact.ignition.TryGetValue(__instance, out bool ignitePart)) {
+      var volley = impact != null ? impact.volley : null;
+      if (volley == null || !IsEligible(volley.Caster, __instance) ||
+          !ReferenceEquals(__0.GetAttacker(), volley.Caster) || __0.m_damage.m_fire <= 0f) return;
+      // The first hit on a target by any fireball of the cast flips a 50% coin. True leaves the
+      // fire damage intact, so a burn can start.
+      if (!volley.Ignition.TryGetValue(__instance, out bool ignitePart)) {
         ignitePart = UnityEngine.Random.value < 0.5f;
-        impact.ignition.Add(__instance, ignitePart);
+        volley.Ignition.Add(__instance, ignitePart);
       }
       if (ignitePart) return;
       // The hit is cloned before editing, so the shared `HitData` passed by reference stays
@@ -125,9 +181,10 @@
     static void Prefix(Character __instance, HitData __1, out DamageScope __state) {
       __state = new DamageScope { PreviousCaster = damageCaster, PreviousTarget = damageTarget };
       damageCaster = null; damageTarget = null;
-      if (impact == null || !IsEligible(impact.caster, __instance) ||
-          !ReferenceEquals(__1.GetAttacker(), impact.caster) || !__instance.IsOwner()) return;
-      damageCaster = __state.Caster = impact.caster; damageTarget = __instance;
+      var volley = impact != null ? impact.volley : null;
+      if (volley == null || !IsEligible(volley.Caster, __instance) ||
+          !ReferenceEquals(__1.GetAttacker(), volley.Caster) || !__instance.IsOwner()) return;
+      damageCaster = __state.Caster = volley.Caster; damageTarget = __instance;
     }
     static void Postfix(Character __instance, DamageScope __state) {
       // Any eligible hit that leaves health at or below zero counts as a fire kill.
